When a file in a watched folder is renamed, the notification shows only an added entry and a removed entry, with nothing tying them together. A bulk rename therefore reads like lost files plus unrelated new ones. Where a removed and an added file clearly look like the same file, judged by size and modification time, each entry's detail should give the other name, and the summary should mention how many files were renamed next to the added and removed counts. Those counts, the event filter and the order stay as they are. Ambiguous matches, folders and empty files stay plain.

The comparison works purely by name. In the loop over the current listing, an entry whose name is absent from `previousByName` goes straight to `AddChange` as a `Create`, and the later loop sends every previous entry whose name is absent from `currentByName` as a `Delete`. Neither call passes a detail. So a renamed file falls into two halves that know nothing of each other, and whoever reads the notification has to work out the connection alone.

Take a previous listing with `report.pdf`, 2048 bytes, modified at 10:00:00, and a current listing with `summary.pdf`, also 2048 bytes and 10:00:00. Today this gives a create for `summary.pdf` and a delete for `report.pdf`, both without detail, and the summary collects the parts "1 added" and "1 removed". With forty files renamed at once it says forty removed, which in a backup tool is an alarming thing to read when nothing is lost.

The evidence needed to do better is already at hand. Both dictionaries hold full snapshots, and a snapshot carries a size and a modification time. A rename normally leaves both untouched, so a file that vanishes and a file that appears with the same size and the same time are very probably one file. It remains an inference, not proof, so the rule has to be strict about when it speaks.

The obvious alternative is a separate event type for renames. I decide against it. The event type is a flags value that also serves as the watch setting, it is defined elsewhere, and a new member would need existing settings to opt in before anyone saw a rename. It would also take entries out of the created and deleted groups that consumers already receive. Keeping the create and the delete, and explaining them through the detail, gives the reader the link without altering which records exist.

That also settles the event filter. `AddChange` still receives the same type for the same entry, so a folder watched only for deletions still gets only deletions, now with "renamed to summary.pdf" on the one that qualifies. A folder watched only for creations gets "renamed from report.pdf". The pairing itself is worked out from the listings before filtering, so it does not depend on both halves being watched.

The pairing goes into a helper, `FindRenames`, that takes the two name dictionaries and returns a map from new name to old name. It looks only at names missing from the other side, so an unchanged or modified file can never take part. A file renamed onto a name that already exists in the previous listing is therefore not recognised: its target is not a new name. I accept that, because claiming a rename there would mean reinterpreting an entry that is handled as an existing one.

For the time comparison I reuse `LastModificationsMatch`, which accepts a difference of up to 2 seconds after converting both values to universal time. A rename should not be judged by a stricter or looser clock than an ordinary modification. A difference of exactly 2 seconds still pairs, and 3 seconds does not.

Some entries are too weak as evidence, and `CanIdentifyRename` leaves them out. Empty files all share one size, so they match far too easily. A file without a modification time would be matched on size alone. Directories have no size that says anything about their contents. For all of these the entries keep no detail, exactly as they have none now.

Ambiguity is the other risk. Suppose `a.log` and `b.log`, both 500 bytes with the same timestamp, disappear, and `c.log` and `d.log` with those same values appear. Any assignment would be a guess, so an added file must have exactly one possible source, and that source must have exactly one possible successor. Here nothing is paired and the result is the one we get today, two creates and two deletes without detail. The same holds if only `a.log` disappears while both new files appear: the source has two claimants, so neither gets it.

This two-way check also makes the map one-to-one. Checking only one direction could let two added files claim the same source. With both directions checked, turning the map round into old name to new name for the delete loop cannot hit a duplicate key.

Comparing every removed file with every added one would grow quickly in a large bulk rename, so I group both sides by size first and compare times only within a group. When either side has no candidates the helper returns at once, which covers the usual run with no additions or no removals.

The summary needs the rename count as well, since that is the headline. `BuildSummary` sees only the change list, so `CountRenames` recognises renames through the same two prefixes that `DetectChanges` writes, kept as shared constants so the texts cannot drift apart. It counts the creates and the deletes separately and takes the larger number: with both events watched a pair counts once, and with one watched the surviving half still counts. The note is attached to the last part present at that point, before the modified part, so the first example gives "1 added" and "1 removed (1 renamed)". If only creations are watched, it reads "1 added (1 renamed)". Placed after the modified count, it could be taken to describe modifications.

The notification job passes its stored snapshot, the current listing and the watched events to `DetectChanges`, then keeps the summary on the run record and also writes it into a message. Those calls compile unchanged, since neither signature moves. The summary gets a few characters longer when renames occur, so it still has to be checked that the stored field has room, and that the message prints the detail for added and removed entries too, which it probably does.

Tests should pin down the `report.pdf` case with both details and the summary, then the same listings with only `Create` and only `Delete` watched. They should cover the ambiguous log files in both forms, an empty file, a directory, a missing timestamp, and differences of 2 and 3 seconds. One more should mix a rename with a plain addition and a modification, checking that the counts and the order of the entries are the same as without the rename details.

@@ -2,7 +2,8 @@
  * Compares two listings of a watched folder by entry name and reports created, modified and
  * deleted entries. Only event types that are set in the watched flags are kept. BuildSummary then
  * turns such a list into a short count line. The helpers IsModified and LastModificationsMatch
- * decide what counts as a change, and AddChange applies the event filter.
+ * decide what counts as a change, FindRenames pairs a removed file with the added file it seems to
+ * have become, and AddChange applies the event filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public static class FolderNotificationDiff
 	{
+		// Written by DetectChanges and recognised again by CountRenames.
+		private const string RenamedFromPrefix = "renamed from ";
+		private const string RenamedToPrefix = "renamed to ";
+
+		/// <summary>
+		/// Lists the differences between the two listings. A renamed file is still reported as one
+		/// created and one deleted entry, but the detail of each names the other.
+		/// </summary>
 		public static List<FolderNotificationChange> DetectChanges(
 				List<FolderEntrySnapshot> previous,
 				List<FolderEntrySnapshot> current,
@@ -49,11 +58,21 @@
 					.GroupBy(c => c.Name, StringComparer.Ordinal)
 					.ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
+			// Renames are paired before the event filter applies, so a folder watched only for
+			// deletions still learns the new name. Each old name occurs once, so the map can be
+			// inverted safely.
+			Dictionary<string, string> oldNameByNewName = FindRenames(previousByName, currentByName);
+			Dictionary<string, string> newNameByOldName = oldNameByNewName
+					.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+
 			foreach (FolderEntrySnapshot entry in current)
 			{
 				if (!previousByName.TryGetValue(entry.Name, out FolderEntrySnapshot old))
 				{
-					AddChange(changes, watchedEvents, FolderNotificationEventType.Create, entry);
+					string origin = oldNameByNewName.TryGetValue(entry.Name, out string oldName)
+						? RenamedFromPrefix + oldName
+						: null;
+					AddChange(changes, watchedEvents, FolderNotificationEventType.Create, entry, origin);
 					continue;
 				}
 
@@ -80,7 +99,10 @@
 			// and they follow all creates and modifications in the result.
 			foreach (FolderEntrySnapshot entry in previous.Where(entry => !currentByName.ContainsKey(entry.Name)))
 			{
-				AddChange(changes, watchedEvents, FolderNotificationEventType.Delete, entry);
+				string target = newNameByOldName.TryGetValue(entry.Name, out string newName)
+					? RenamedToPrefix + newName
+					: null;
+				AddChange(changes, watchedEvents, FolderNotificationEventType.Delete, entry, target);
 			}
 
 			return changes;
@@ -96,6 +118,7 @@
 			int created = changes.Count(c => c.EventType == FolderNotificationEventType.Create);
 			int deleted = changes.Count(c => c.EventType == FolderNotificationEventType.Delete);
 			int modified = changes.Count(c => c.EventType == FolderNotificationEventType.Modify);
+			int renamed = CountRenames(changes);
 
 			List<string> parts = new List<string>();
 
@@ -107,6 +130,13 @@
 			if (deleted > 0)
 			{
 				parts.Add($"{deleted} removed");
+			}
+
+			// Renamed files are already part of the counts above, so they are only a note on the
+			// last of them. A rename is always a create or a delete, so there is at least one part.
+			if (renamed > 0)
+			{
+				parts[parts.Count - 1] += $" ({renamed} renamed)";
 			}
 
 			if (modified > 0)
@@ -147,6 +177,83 @@
 
 			// Tolerate small differences in how the server formats the timestamp.
 			return Math.Abs((a.Value.ToUniversalTime() - b.Value.ToUniversalTime()).TotalSeconds) <= 2;
+		}
+
+		/// <summary>
+		/// Pairs files that disappeared with files that appeared with the same size and
+		/// modification time. The result maps each new name to its old name. A pair is only made
+		/// when it is the sole possible match on both sides.
+		/// </summary>
+		private static Dictionary<string, string> FindRenames(
+				Dictionary<string, FolderEntrySnapshot> previousByName,
+				Dictionary<string, FolderEntrySnapshot> currentByName)
+		{
+			Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			List<FolderEntrySnapshot> removed = previousByName.Values
+					.Where(c => !currentByName.ContainsKey(c.Name) && CanIdentifyRename(c))
+					.ToList();
+
+			List<FolderEntrySnapshot> added = currentByName.Values
+					.Where(c => !previousByName.ContainsKey(c.Name) && CanIdentifyRename(c))
+					.ToList();
+
+			if (!removed.Any() || !added.Any())
+			{
+				return renames;
+			}
+
+			// Grouping by size keeps large bulk renames from comparing every file with every other.
+			var removedBySize = removed.ToLookup(c => c.Size);
+			var addedBySize = added.ToLookup(c => c.Size);
+
+			foreach (FolderEntrySnapshot entry in added)
+			{
+				List<FolderEntrySnapshot> sources = removedBySize[entry.Size]
+						.Where(c => LastModificationsMatch(c.LastModification, entry.LastModification))
+						.ToList();
+
+				if (sources.Count != 1)
+				{
+					continue;
+				}
+
+				FolderEntrySnapshot source = sources[0];
+				int claims = addedBySize[source.Size]
+						.Count(c => LastModificationsMatch(source.LastModification, c.LastModification));
+
+				if (claims == 1)
+				{
+					renames.Add(entry.Name, source.Name);
+				}
+			}
+
+			return renames;
+		}
+
+		/// <summary>
+		/// Directories, empty files and files without a modification time match each other too
+		/// easily to say anything about a rename.
+		/// </summary>
+		private static bool CanIdentifyRename(FolderEntrySnapshot entry)
+		{
+			return !entry.IsDirectory && entry.Size > 0 && entry.LastModification != null;
+		}
+
+		/// <summary>
+		/// Counts a rename once, whether the list holds both of its halves or, because of the
+		/// event filter, only one.
+		/// </summary>
+		private static int CountRenames(List<FolderNotificationChange> changes)
+		{
+			int origins = changes.Count(c => c.EventType == FolderNotificationEventType.Create
+					&& c.Detail != null
+					&& c.Detail.StartsWith(RenamedFromPrefix, StringComparison.Ordinal));
+			int targets = changes.Count(c => c.EventType == FolderNotificationEventType.Delete
+					&& c.Detail != null
+					&& c.Detail.StartsWith(RenamedToPrefix, StringComparison.Ordinal));
+
+			return Math.Max(origins, targets);
 		}
 
 		private static void AddChange(
